The serial listener only hands data on for plotting and logging after 400 bytes, that is 100 four-byte groups, have piled up. This threshold is fixed in the code. With a slow sender or a need for low latency, the plot lags a long way behind the device. With a fast stream, nobody can ask for larger batches to cut the per-call overhead.

The number of groups collected before processing should be adjustable from the owning form, both before the port is opened and while it is streaming. The current 100 groups stay the default. An out-of-range request should produce a status byte rather than an exception, as the other calls do.

PortListener appends every read to `list` and only does anything with it once `list.Count >= 400`. It then walks the list in steps of 4, calls AssignAccelData, PlotAccelData and, if exporting, Datalogging for each complete group. Finally it drops every complete group with `list.RemoveRange(0, list.Count - list.Count % 4)`. The 400 and the three 4s are bare literals. The only way to change how many groups make a batch is to edit the code, and the group size and the batch threshold are written as unrelated numbers even though the threshold is simply 100 groups of 4.

The cost of that fixed threshold follows directly from the condition. If the device sends, say, 40 bytes per read, nothing is plotted until the tenth read. The first groups of a batch wait for all the later ones before the user sees them. For a device that streams slowly, that delay is the whole reason to want a smaller batch. For a fast stream, a bigger batch means fewer bursts of PlotAccelData calls competing with new reads on this high-priority thread.

I want the batch length expressed in groups rather than bytes. A caller thinks in samples, and counting in groups also rules out thresholds that are not a multiple of the group size. I will name the group size PACKETSIZE = 4 and use it in the stepping, in the partial-group check and in RemoveRange. The threshold then becomes `batchSize * PACKETSIZE`. DEFAULTBATCHSIZE = 100 keeps today's 400 bytes exactly for any caller that never touches the new setting. The owning form currently creates a fresh Serial before each SerialInitialisation, so it starts from that default each time.

The setter is a method returning a byte, SetBatchSize, not a plain settable property. Every public entry point here reports failure through an EStatusInformation code rather than throwing, and the form already works with that convention. I add SERIALINVALIDBATCHSIZE = 0X92 after SERIALPORTINVALIDPORT. That keeps the enum's promise that failure codes are 0x81 or higher, and leaves every existing value where it is. A read-only BatchSize property lets the form show the current setting. It stays read-only so the validation cannot be bypassed.

Validation accepts 1 to MAXBATCHSIZE. Zero or a negative number would make the threshold zero or negative. Then `list.Count >= iThreshold` would hold on every read, and a negative value is simply meaningless. The upper bound matters because `batchSize * PACKETSIZE` is an int product: int.MaxValue groups would overflow. I set MAXBATCHSIZE to 1000, which means 4000 buffered bytes. That is generous for a plotting batch and nowhere near overflow. A rejected value leaves the previous batch size untouched, so a bad call cannot leave the listener in a worse state than before.

The setting is written on the caller's thread and read on the listener thread, which runs a tight polling loop. I mark the backing field volatile so the listener sees a new value promptly instead of a cached one. The listener reads it once per received chunk into a local `iThreshold` before the comparison. The value used for the check is therefore consistent for that chunk, and a change arriving mid-processing takes effect at the next read. The processing loop itself does not depend on the threshold. It consumes every complete group in the list, so shrinking the batch while a large backlog is buffered simply processes the whole backlog at once.

No lock is needed. The listener only reads a single int. The list stays listener-only, as its comment says, so changing the batch size never touches the buffer from another thread. I will update that comment to say the list fills until a batch of batchSize groups has arrived, rather than the vague "until enough have arrived".

Consider 402 buffered bytes with the default. Today the check `402 >= 400` passes, offsets 0 to 396 are processed, giving 100 calls. Offset 400 is skipped because 404 is greater than 402, and RemoveRange drops 400 bytes and keeps 2. With the new lines and batchSize left at 100, `iThreshold` is 400 and every step is identical. The existing example comments stay true, and I only reword the ones that named the literal step.

Now take batchSize set to 1, with a read that brings 6 bytes into an empty list. Today 6 is below 400, so the bytes just wait. With the new lines `iThreshold` is 4, so 6 >= 4 passes. Offset 0 is processed once, offset 4 is skipped because 8 is greater than 6, and RemoveRange removes 4 bytes, leaving 2 for the next read. Each group is plotted as soon as it is complete, which is exactly the low-latency behaviour wanted.

At the other end, with batchSize 1000 the listener waits for 4000 bytes before the first call. With batchSize 0 or 1001, SetBatchSize returns 0X92 and BatchSize still reports the old value. The literal 16 passed to AssignAccelData is unrelated to the batch length, so it stays as it is. The file header now mentions that groups are buffered in batches of 100 by default and that SetBatchSize changes this even while the listener runs.

Nothing callers do today changes. The form's SerialInitialisation, DisposeSerialResources and WriteLine calls on objSerial compile and behave exactly as before. The enum only gains a value at the end. Nothing about the wire protocol or the port settings moves, and the new setting only decides when already-received bytes are handed on.

A test should pin down a few things. With no SetBatchSize call, 399 buffered bytes produce no AssignAccelData call and 400 produce 100. SetBatchSize(1) makes a 6-byte read produce one call and leave 2 bytes. SetBatchSize returns SUCCESS for 1 and for 1000, and returns 0X92 for 0, for -5 and for 1001, leaving BatchSize at its previous value in each failing case. A change made between two reads is honoured on the second read.

@@ -1,7 +1,9 @@
 /*
  * Opens a serial port at 115200 baud, 8 data bits, no parity and one stop bit, then starts a
  * high-priority thread that polls it and hands the received bytes, in 4-byte groups, to the owning
- * BatchFileExec for plotting and optional logging. SerialInitialisation must be called first: it
+ * BatchFileExec for plotting and optional logging. Groups are buffered until a batch of them has
+ * arrived, 100 by default; SetBatchSize changes the batch length, even while the listener runs.
+ * SerialInitialisation must be called first: it
  * opens the port and starts the listener only if opening succeeded. The listener and the dispose
  * methods share objSerial and the threadStartstatus flag; disposing clears the flag, closes the
  * port and aborts the thread. Callers get status bytes rather than exceptions for the failures
@@ -40,7 +42,8 @@
             SERIALDISPOSEERROR = 0X8E,
             SERIALPORTNOTOPEN = 0X8F,
             SERIALPORTALREADYOPENED = 0X90,
-            SERIALPORTINVALIDPORT = 0X91
+            SERIALPORTINVALIDPORT = 0X91,
+            SERIALINVALIDBATCHSIZE = 0X92
         }
 
         public enum ECommunicationChannel : byte
@@ -69,6 +72,33 @@
         /// Scratch copy of the most recent read, resized to that read's length each time.
         /// </summary>
         private byte[] array = new byte[0];
+
+        /// <summary>
+        /// Number of 4-byte groups buffered before they are handed to the BatchFileExec.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+        }
+
+        /// <summary>
+        /// To set how many 4-byte groups are buffered before plotting and logging. Accepts 1 to
+        /// MAXBATCHSIZE; any other value returns SERIALINVALIDBATCHSIZE and leaves the current
+        /// batch size unchanged. May be called before SerialInitialisation or while the listener
+        /// is running, which picks the new size up at its next read.
+        /// </summary>
+        /// <param name="groupCount"></param>
+        /// <returns></returns>
+        public byte SetBatchSize(int groupCount)
+        {
+            byte eErrorHandler = (byte)EStatusInformation.SERIALINVALIDBATCHSIZE;
+            if (groupCount >= 1 && groupCount <= MAXBATCHSIZE)
+            {
+                batchSize = groupCount;
+                eErrorHandler = (byte)EStatusInformation.SUCCESS;
+            }
+            return eErrorHandler;
+        }
 
         public byte SerialInitialisation(string portNumber)
         {
@@ -199,10 +229,30 @@
 
         private bool threadStartstatus = true;
 
+        /// <summary>
+        /// Bytes in one group handed to AssignAccelData.
+        /// </summary>
+        private const int PACKETSIZE = 4;
+
+        /// <summary>
+        /// Groups per batch until SetBatchSize is called; 100 groups make 400 bytes.
+        /// </summary>
+        private const int DEFAULTBATCHSIZE = 100;
+
+        /// <summary>
+        /// Largest batch SetBatchSize accepts, which keeps the buffered byte count well inside int.
+        /// </summary>
+        private const int MAXBATCHSIZE = 1000;
+
+        /// <summary>
+        /// Written by SetBatchSize on the caller's thread and read by the listener thread.
+        /// </summary>
+        private volatile int batchSize = DEFAULTBATCHSIZE;
+
         readonly Parity parity = Parity.None;
         /// <summary>
-        /// Buffers bytes across reads until enough have arrived. Only the listener thread touches
-        /// it.
+        /// Buffers bytes across reads until a batch of batchSize groups has arrived. Only the
+        /// listener thread touches it.
         /// </summary>
         readonly List<byte> list = new List<byte>();
 
@@ -227,20 +277,24 @@
                             Array.Resize(ref array, arrData.Length);  
                             Array.Copy(arrData, 0, array, 0, arrData.Length); 
                             list.AddRange(array);
-                            // Bytes are buffered across reads and processed once at least 400
-                            // are held; an incomplete trailing packet is kept for the next read.
-                            if (list.Count >= 400)
+                            // Bytes are buffered across reads and processed once at least one
+                            // batch is held, batchSize groups of PACKETSIZE bytes (400 bytes with
+                            // the default of 100 groups); an incomplete trailing packet is kept
+                            // for the next read. The size is read once here, so a SetBatchSize
+                            // call during processing takes effect at the next read.
+                            int iThreshold = batchSize * PACKETSIZE;
+                            if (list.Count >= iThreshold)
                             {
-                                // Steps by 4 bytes, so 400 buffered bytes give 100 calls, each
-                                // passing the whole list with offset i and the value 16; plotting
-                                // and logging run once per call on this thread.
-                                for (int i = 0; i < list.Count; i += 4)
+                                // Steps by PACKETSIZE bytes, so 400 buffered bytes give 100 calls,
+                                // each passing the whole list with offset i and the value 16;
+                                // plotting and logging run once per call on this thread.
+                                for (int i = 0; i < list.Count; i += PACKETSIZE)
                                 {
                                     // This check stops a partial group at the end from being
                                     // processed. For example, with 402 bytes the offsets 0 to 396
                                     // are processed and offset 400 is skipped, because 404 is
                                     // greater than 402.
-                                    if (i + 4 <= list.Count)
+                                    if (i + PACKETSIZE <= list.Count)
                                     {
                                         _objBatch._objAccelStreaming.AssignAccelData(list, i, 16);
                                         _objBatch.PlotAccelData();
@@ -252,7 +306,7 @@
                                 }
                                 // For 402 bytes this removes the first 400 and keeps 2 bytes,
                                 // which start the next group.
-                                list.RemoveRange(0, list.Count - list.Count % 4);
+                                list.RemoveRange(0, list.Count - list.Count % PACKETSIZE);
                             }
 
                         }
